Saved column widths are tied to column index only. Each stored entry records the column's header text, but loading ignores it and gives each grid column whatever width was saved at the same index. If the summary grid's columns are reordered, or one is inserted ahead of others, every width after that point lands on the wrong column. Restoring should follow the column by its header name where possible, and use the old index match only where the name gives no answer. The stored text must stay the same so existing settings keep loading.

Loading today reads the header, fills `columnsSaved` from the `name|position|width` entries keyed by list position, and then walks the grid's columns. It asks `columnsSaved.TryGetValue(columns.IndexOf(column), ...)` for each one. The `FieldName` parsed from each entry is stored and never used for that match, so the column name written to the settings plays no part in restoring them.

This matters whenever the grid's columns differ from those at save time. Take the text `1|800|600¬Name|0|180¬Serial|1|90`. If the grid still has Name at index 0 and Serial at index 1, the loop gives Name 180 and Serial 90, which is right. If the grid now has Serial first and Name second, the same text gives Serial 180 and Name 90. The widths swap even though the header names alone are enough to put them back correctly.

I want matching by name first and by index second. I keep the index path because a column may have been renamed since the settings were saved. In that case the name finds nothing, and the old index rule is still the best guess, exactly as it works today.

The code already suggests two other ways to do this. One is to rekey `columnsSaved` by name instead of by position. That breaks the accessors `ListPositionOfColumn`, `WidthOfColumn` and the rest, which index the dictionary by an int column ID, and code elsewhere may call them. The other is to search `columnsSaved.Values` for a matching `FieldName` inside the load loop. That works, but it is a linear search per column and leaves no clean place to decide what a repeated name means. I keep `columnsSaved` as it is and add a second concurrent dictionary keyed by field name over the same entry objects. Both maps then always describe the same data.

Repeated names need a rule. `ParseLoadedLineV1` relies on `TryAdd`, which keeps the first entry for a repeated list position. For names, trusting the first occurrence would give two grid columns with the same header the same width, which is wrong for one of them. So a name seen on more than one stored entry is treated as ambiguous. It is removed from the name map and remembered in a `HashSet<string>` so a third occurrence cannot add it back. Such columns fall back to the index match and behave exactly as today. Empty names are never put in the name map.

The fallback has one more trap. Suppose the grid is Serial, Name, Extra and the stored entries are Name at 0 and Serial at 1. Serial and Name are found by name. Extra has no name match, and the entry at its index, if there is one, may belong to a column that is still present at another index. Applying that width to Extra would copy someone else's width. So before the loop I collect the string headers of all grid columns. An index match is used only if the stored entry's name equals this column's header (the ambiguous-name case) or belongs to no column in the grid at all (the renamed case). The lookup goes into a small private method so the loop stays as short as it is now.

Both maps are filled in two places: `ParseLoadedLineV1` while loading, and the column-based `Save` when it rebuilds from the live grid. Both places also clear. I route them through one private add method and one private clear method so the name map and the ambiguous set cannot drift from `columnsSaved`. The add method keeps the current rule that a repeated list position keeps its first entry. If the position `TryAdd` fails, the name is not registered either, because the dropped entry is not in `columnsSaved` and should not appear through the back door. The comment on that rule moves into the add method with its wording unchanged.

In `Save` the `(string)column1.Header` cast stays as it is, so a non-string header still throws `InvalidCastException` there as the comment says. In the load loop I read the header with `as string`. A column whose header is not text simply has no name and goes straight to the index rule. The current loop never touches `Header`, so this adds no new exception to loading.

The stored format does not change. The header is still `1|width|height`, entries are still `name|position|width`, and the parameterless `Save` is untouched. Text written before this change loads under the new rules and text written after it loads under the old code. The V2 settings class creates a `SummarySettingsV1` and calls `LoadFrom(value, theView)` to read old settings. That call keeps its signature and now benefits from the name matching as well.

When the header version is not 1, the current code skips parsing and leaves `columnsSaved` with whatever it held before. The new clear call sits in the same place inside the `int.Parse(prefixValues[0]) == 1` branch, so the name map keeps its earlier contents too and the two stay consistent. The `FormSize` handling and the early return for empty input are unchanged.

For the reordered example, the new code gives Serial 90 and Name 180 where today's code gives 180 and 90. For a rename, say the grid is Name, Serial No and the text is the same as above: Name matches by name at 180. Serial No has no name match, and the entry at index 1 is named Serial, which no grid column carries, so it gets 90, the same as today. If the grid had two columns both headed Name and the text stored Name at 0 with 180 and Name at 1 with 120, the name would be ambiguous. Each column would take its index entry, 180 and 120, again the same as today.

The file header comment says widths are applied by grid index. That is no longer the whole story, so I reword it to describe matching by name with index as the fallback. The comment in the load loop about unmatched columns keeping their width stays, reworded for the new lookup. `HashSet<string>` needs `System.Collections.Generic`, which the file does not import yet.

Tests should cover several cases. The reordered grid restores widths to the right columns. A renamed column still picks up its index width. A new column inserted ahead of the others does not take a width stored for a column still present elsewhere, and keeps its own width. Duplicate names fall back to index. A repeated list position in the text keeps only the first entry in both lookups. A round trip through the column-based `Save` and `LoadFrom` restores every width. One more test should check that the saved text is character-for-character what it is today.

The `ConcurrentDictionary` choice for `columnsSaved` suggests some care about concurrency. The new `HashSet` is only touched inside the same clear and add paths that already run one at a time in practice, probably on the UI thread. I keep it plain rather than adding locking that nothing else in the class uses.

@@ -2,10 +2,12 @@
  * Reads and writes version-1 settings text: a header of 1|width|height, then one
  * name|position|width entry per column, with every part separated by ¬. LoadFrom parses that text
  * into columnsSaved, keyed by list position, then applies the stored control size and each
- * column's width by grid index. Save with columns rebuilds columnsSaved from the live grid and
- * passes on to the parameterless Save, which writes the same layout back.
+ * column's width. A grid column is matched to its stored entry by header name first, and by grid
+ * index only when the name gives no answer. Save with columns rebuilds columnsSaved from the live
+ * grid and passes on to the parameterless Save, which writes the same layout back.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +31,22 @@
         /// refilling.
         /// </summary>
         private readonly ConcurrentDictionary<int, ColumnSettingsToSave> columnsSaved;
+
+        /// <summary>
+        /// The same entries keyed by field name, so a stored width can follow its column when the
+        /// grid's column order changes. A name stored on more than one entry is kept out of this
+        /// map and listed in ambiguousNames, and such columns are matched by list position only.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ColumnSettingsToSave> columnsSavedByName;
+        private readonly HashSet<string> ambiguousNames;
         internal Size FormSize;
 
         #region Constructors
         public SummarySettingsV1()
         {
             columnsSaved = new ConcurrentDictionary<int, ColumnSettingsToSave>();
+            columnsSavedByName = new ConcurrentDictionary<string, ColumnSettingsToSave>();
+            ambiguousNames = new HashSet<string>();
         }
         #endregion
 
@@ -53,7 +65,7 @@
 
             if (int.Parse(prefixValues[0]) == 1)
             {
-                columnsSaved.Clear();
+                ClearSavedColumns();
                 FormSize = new Size(double.Parse(prefixValues[1]), double.Parse(prefixValues[2]));
                 for (int i = 1; i < prefixSeparated.Length; i++)
                 {
@@ -75,14 +87,43 @@
 
             var columns = ((GridView)theView.listView1.View).Columns;
 
+            // Header names of the grid's own columns, so an entry found by index is only used when
+            // it was not saved for some other column still in the grid.
+            HashSet<string> gridNames = new HashSet<string>();
             foreach (GridViewColumn column in columns)
             {
-
-                // A grid column with no saved entry keyed by its index keeps its width.
-                if (columnsSaved.TryGetValue(columns.IndexOf(column), out ColumnSettingsToSave columnSetting))
+                if (column.Header is string header && !string.IsNullOrEmpty(header))
+                    gridNames.Add(header);
+            }
+
+            foreach (GridViewColumn column in columns)
+            {
+
+                // A grid column with no matching saved entry keeps its width.
+                ColumnSettingsToSave columnSetting = FindSavedColumn(column.Header as string, columns.IndexOf(column), gridNames);
+                if (columnSetting != null)
                     column.Width = columnSetting.width;
 
             }
+        }
+
+        /// <summary>
+        /// Finds the stored entry for a grid column: by its header name first, then by its index
+        /// when the entry stored at that index carries this column's name or a name that no grid
+        /// column has any more.
+        /// </summary>
+        private ColumnSettingsToSave FindSavedColumn(string header, int index, HashSet<string> gridNames)
+        {
+            if (!string.IsNullOrEmpty(header) && columnsSavedByName.TryGetValue(header, out ColumnSettingsToSave byName))
+                return byName;
+
+            if (columnsSaved.TryGetValue(index, out ColumnSettingsToSave byIndex))
+            {
+                if (string.Equals(byIndex.FieldName, header) || !gridNames.Contains(byIndex.FieldName ?? string.Empty))
+                    return byIndex;
+            }
+
+            return null;
         }
         private void ParseLoadedLineV1(string value)
         {
@@ -98,9 +139,32 @@
 
             };
 
+            AddSavedColumn(columnSettings);
+
+        }
+
+        private void AddSavedColumn(ColumnSettingsToSave columnSettings)
+        {
             // For a repeated list position, TryAdd keeps the first entry and drops later ones.
-            columnsSaved.TryAdd(columnSettings.listPosition, columnSettings);
-
+            if (!columnsSaved.TryAdd(columnSettings.listPosition, columnSettings))
+                return;
+
+            if (string.IsNullOrEmpty(columnSettings.FieldName) || ambiguousNames.Contains(columnSettings.FieldName))
+                return;
+
+            // A name stored twice cannot say which entry is meant, so neither is found by name.
+            if (!columnsSavedByName.TryAdd(columnSettings.FieldName, columnSettings))
+            {
+                columnsSavedByName.TryRemove(columnSettings.FieldName, out _);
+                ambiguousNames.Add(columnSettings.FieldName);
+            }
+        }
+
+        private void ClearSavedColumns()
+        {
+            columnsSaved.Clear();
+            columnsSavedByName.Clear();
+            ambiguousNames.Clear();
         }
 
         internal string Save()
@@ -167,14 +231,14 @@
         public string Save(GridViewColumnCollection columns, double width, double height, SummaryControl.SortingOnColumn? column, eSortDirection? direction)
         {
             FormSize = new Size(width, height);
-            columnsSaved.Clear();
+            ClearSavedColumns();
 
             for (int i = 0; i < columns.Count; i++)
             {
                 GridViewColumn column1 = columns[i];
                 // Widths are truncated to int. The header is cast to string, so a non-string
                 // header throws InvalidCastException.
-                columnsSaved.TryAdd(i,
+                AddSavedColumn(
                     new ColumnSettingsToSave
                     {
                         FieldName = (string)column1.Header,
